When latency on a mobile device eases from critical to merely high, the connection quality problem is withdrawn altogether instead of being downgraded, although the connection is still poor. A critical problem held just under its threshold is also described only as "Poor", which contradicts its severity. An easing critical problem should become a warning-band problem, and should clear only once latency falls below the warning recovery point. The wording should match the reported severity, and the technical details should also state the latency below which the current state eases. Operators need a verdict that follows the connection without false all-clears.

The present Update treats an active problem separately from a new one. If IsProblemDetected is true, it picks one recoveryThreshold from the current Severity: RttCritical minus RttHysteresis for a critical problem, RttWarning minus RttHysteresis otherwise. A reading at or above that value keeps the problem alive, and anything lower goes straight to SetProblemDetected(false, triggerTime). For the warning band that is right, because below its recovery point nothing remains to report. For a critical problem it is wrong, because the whole warning band still lies underneath.

The existing comment says so openly: severity can only rise on this path, so a critical problem below its recovery point is cleared rather than downgraded. I take the illustrative values from the comments, Warning 200, Critical 500 and Hysteresis 50. A critical problem that reads 440 ms falls under 450, so the code asks for the problem to be cleared. Yet 440 ms is more than twice the warning threshold, and a device with no active problem at that same latency is reported as a problem.

That makes the verdict depend on history in the wrong direction. Once the clear takes effect, the next 440 ms reading takes the lower path and raises a warning again. The header comment says the base adds time-based hysteresis, so the gap probably lasts for some delay on each side rather than for one reading. While the clear is pending, the severity and texts also stay at their last critical values, because the clearing branch touches neither. Either way the operator gets a misleading account of a connection that is still bad.

There is a second mismatch in the same logic. UpdateDescriptions chooses between "Very poor" and "Poor" by comparing rtt with the full RttCritical, without regard to hysteresis. A critical problem at 460 ms is held, because 460 is above 450, and Severity remains Critical, but the description says "Poor connection". The wording and the severity are two views of one decision, so they should come from one result, not from two comparisons that disagree between 450 and 499 ms.

The smallest repair would be to set Severity to Info inside the active branch when the critical recovery point is missed but the warning one is not. That works, but it adds a third way through a method which already sets severity in two places and reports the verdict in three after the zero check. I prefer to fold the active and inactive cases together. The only real difference between them is which limit a reading is compared with, so I can choose the limits first and then classify every reading the same way.

So the critical limit is the recovery point if the problem is already critical, and RttCritical otherwise. The warning limit is the recovery point if any problem is active, and RttWarning otherwise. A reading that reaches the critical limit is critical, one that reaches only the warning limit is in the warning band, and the rest are clear. An active warning still has to reach the full 500 ms to become critical, so the margin makes leaving a band harder without making escalation easier. The two recovery points become small private properties, since the technical details need them too.

With the new lines, 440 ms on an active critical problem gives a critical limit of 450 and a warning limit of 150. It misses the first and meets the second, so the problem stays detected, Severity becomes Info, and the description reads "Poor connection" with 440ms latency. At 460 ms the problem is still critical, and the description now says "Very poor". The technical details for that reading become "RTT: 460ms, Warning: 200ms, Critical: 500ms, Eases below: 450ms", which explains why a value under 500 still counts as critical.

One case needs a deliberate choice: a critical problem that drops straight to 180 ms. That is under RttWarning but above the warning recovery point of 150. Today it is cleared. I keep it as a warning, because a problem is still active and the warning band's own rule is that it ends only below 150. Treating it otherwise would make the outcome depend on whether a reading happened to land in the warning band first. A drop to 140 ms still clears in one step, with no forced stop in between.

I considered holding the band in a field of its own, but that would be a second record of something IsProblemDetected and Severity already express. It could also drift if the base delays a transition. Reading the band from those two means that a detection which is still pending is judged against the full thresholds, as it is now. It also means that while a clear is pending, a critical severity keeps the critical recovery point in use, which again matches the present behaviour.

The reach outside this class is small. MobileCameraCaptureSource constructs the heuristic with itself, its device and DeviceHealthThresholds.Default, and the constructor signature does not change. Consumers will see Severity go from Critical to Info while a problem remains active, which does not happen today. The opposite change during an active problem is already possible, so anything displaying severity probably copes with it, but it is worth checking that the display refreshes on a downgrade. The comments that describe clearing instead of downgrading have to go as well.

Tests should drive a device stub through sequences of readings, with trigger times spaced widely enough to get past the base's delay. The essential one starts critical at 510, then reads 460, 440, 160 and 140, expecting critical, critical, warning, warning and clear. Each step should check Severity and the description together. Others should pin the exact boundaries at 450 and 150, which both hold, an active warning at 499 that does not escalate, and a fresh reading of 160 that raises nothing.

@@ -2,7 +2,8 @@
  * Flags high round-trip latency to a mobile device as a capture problem. Each Update reads the
  * device's current round-trip time and compares it with the role thresholds. It sets severity and
  * texts, then passes the verdict to the base SetProblemDetected, which adds its own time-based
- * hysteresis on top of the latency hysteresis applied here.
+ * hysteresis on top of the latency hysteresis applied here. A critical problem that eases is
+ * downgraded to the warning band and clears only once latency leaves that band as well.
  */
 using System;
 using TelnoRen.Model.Interfaces;
@@ -14,11 +15,17 @@
     /// <summary>
     /// Diagnoses connection quality by measuring network latency (RTT) to a WiFi device.
     /// Thresholds are role-aware via DeviceHealthThresholds.
+    /// Severity follows the latency in both directions while a problem is active, and the
+    /// description always matches the reported severity.
     /// </summary>
     public sealed class ConnectionQualityHeuristic : CaptureSourceProblemHeuristicBase
     {
         private readonly IMobileDeviceHealth _device;
         private readonly DeviceHealthThresholds _thresholds;
+
+        // Recovery points: an active problem leaves a band only when latency falls below these.
+        private long CriticalRecoveryMs => _thresholds.RttCritical - _thresholds.RttHysteresis;
+        private long WarningRecoveryMs => _thresholds.RttWarning - _thresholds.RttHysteresis;
 
         public ConnectionQualityHeuristic(
             ICaptureModelSource captureModelSource,
@@ -44,6 +51,12 @@
             "2. Reduce Wi-Fi interference from other devices\n" +
             "3. Consider using a USB connection for best performance";
 
+        /// <summary>
+        /// Places the current latency in the critical band, the warning band or neither.
+        /// With illustrative values of Warning 200, Critical 500 and Hysteresis 50, a critical
+        /// problem stays critical at 460 ms, becomes a warning at 440 ms, is still a warning at
+        /// 160 ms and clears at 140 ms.
+        /// </summary>
         public override void Update(TimeInterval triggerTimeInterval, TimeSpan triggerTime)
         {
             // Negative readings are clamped to zero, and zero counts as no measurement, which
@@ -56,51 +69,32 @@
                 return;
             }
 
-            bool problem;
-            bool isCritical = rtt >= _thresholds.RttCritical;
-            bool isWarning = rtt >= _thresholds.RttWarning;
+            // A band that is already active is held down to its recovery point, while a higher
+            // band has to be entered at its full threshold.
+            bool wasCritical = IsProblemDetected && Severity == SeverityEnum.Critical;
+            long criticalLimit = wasCritical ? CriticalRecoveryMs : _thresholds.RttCritical;
+            long warningLimit = IsProblemDetected ? WarningRecoveryMs : _thresholds.RttWarning;
 
-            // Once detected, the problem stays active until latency falls below the current
-            // severity's threshold minus RttHysteresis. With illustrative values of Warning 200,
-            // Critical 500 and Hysteresis 50, a warning at 160 ms persists because the recovery
-            // point is 150 ms, while 140 ms clears it.
-            if (IsProblemDetected)
-            {
-                long recoveryThreshold = Severity == SeverityEnum.Critical
-                    ? _thresholds.RttCritical - _thresholds.RttHysteresis
-                    : _thresholds.RttWarning - _thresholds.RttHysteresis;
-
-                if (rtt >= recoveryThreshold)
-                {
-                    // Severity can only rise to Critical on this path, so a Critical problem whose
-                    // latency drops below the critical recovery point is cleared rather than
-                    // downgraded.
-                    if (isCritical) Severity = SeverityEnum.Critical;
-                    UpdateDescriptions(rtt);
-                    SetProblemDetected(true, triggerTime);
-                    return;
-                }
-
-                SetProblemDetected(false, triggerTime);
-                return;
-            }
-
-            problem = isCritical || isWarning;
+            bool isCritical = rtt >= criticalLimit;
+            bool problem = isCritical || rtt >= warningLimit;
             if (problem)
             {
                 // The warning band is reported with Info severity.
                 Severity = isCritical ? SeverityEnum.Critical : SeverityEnum.Info;
-                UpdateDescriptions(rtt);
+                UpdateDescriptions(rtt, isCritical);
             }
             SetProblemDetected(problem, triggerTime);
         }
 
-        private void UpdateDescriptions(long rtt)
+        private void UpdateDescriptions(long rtt, bool isCritical)
         {
-            var quality = rtt >= _thresholds.RttCritical ? "Very poor" : "Poor";
+            // Worded from the band rather than the raw latency, so that a critical problem held by
+            // hysteresis is not described as merely poor.
+            var quality = isCritical ? "Very poor" : "Poor";
+            var recoveryMs = isCritical ? CriticalRecoveryMs : WarningRecoveryMs;
             Description = $"{quality} connection to {_device.DeviceName} ({rtt}ms latency)";
             ShortDescription = $"Latency {rtt}ms";
-            TechnicalDetails = $"RTT: {rtt}ms, Warning: {_thresholds.RttWarning}ms, Critical: {_thresholds.RttCritical}ms";
+            TechnicalDetails = $"RTT: {rtt}ms, Warning: {_thresholds.RttWarning}ms, Critical: {_thresholds.RttCritical}ms, Eases below: {recoveryMs}ms";
         }
     }
 }
